The monthly hours grid shows each user's hours per day and a total per user, but nothing tells a supervisor how many hours the whole team logged on a given day; they have to add up the column by hand. Please close the grid with a 合计 row giving the team's hours for each day and for the month. The figures must add up both across and down. Today a user's total leaves out hours stamped exactly at midnight on the 1st and includes those stamped at midnight on the next month's 1st, so please correct that too.

The grid is built one table row at a time: a header, then one row for each row of dtSum, and the loop ends after the last user. Totals therefore exist only across, per user. Anyone who wants to know how busy a particular day was has to read down the column and add the cells up. The data for that sum is already in hand, because CountWeekAndDay receives both dtSum and dtDetail, so a closing row needs no further query.

Before adding such a row I have to look at the per-user sum, because the bottom right cell belongs to both directions at once. The query behind it filters with handledate>'today' and handledate<='ttomorrow', where the two values are the first day of the chosen month and the first day of the next. A bare date means midnight, so an entry stamped exactly at midnight on the 1st is left out, and one stamped at midnight on the next month's 1st is counted. If handledate is often saved as a plain date, which I still have to check, that affects every entry made on a first of the month.

Take March 2024. User A has 2.5 hours stamped 2024-03-01 00:00 and 4 hours on the 5th. User B has 3.5 hours on the 5th and 1 hour stamped 2024-04-01 00:00. Under the present filter A's total is 4 and B's is 4.5, which makes 8.5, while the March entries really come to 10. With >= on the first bound and < on the second, A gets 6.5 and B gets 3.5. The new row then shows 2.5 under the 1st, 7.5 under the 5th and 10 in the corner, and that corner is right both across and down.

I could leave the filter alone and compute the corner from the day figures, but then it would contradict the column above it. Computing it from the user totals with the old bounds would contradict the row beside it. Correcting the bounds is the only choice that makes the new row trustworthy. It does change some existing user totals, which is intended and which the request names.

For the sums themselves I could keep running totals inside the loop that draws the cells. That would scatter additions through branches that are already long. A separate method, AddTotalRow, makes one pass over dtDetail and one over dtSum and then writes the row. The detail rows are grouped per user and day with the date as a yyyy/mm/dd string, so parsing handledate and taking Day gives the column directly. The array has the days of the month plus two slots: slot 0 stands for the name column, and the last one holds the month figure. For March that is 33 slots, with the corner at index 32.

Nulls need care. Both tables come from left joins, so a user without hours has a null count, and converting that would throw. Checking count against DBNull.Value is enough, since a non-null sum can only come from a matched group that also has a date. A column whose sum is zero gets a non-breaking space, so the row keeps its full width. Sums are doubles, so I format them with "0.##"; otherwise 0.1 plus 0.2 could print a long tail of digits.

When dtSum is empty the grid has only its header, and I keep it that way by adding the row only when total is above zero. The comments describing the grid's layout and the query's range have to say what is now true. The page is requested with a plain GET in the existing report tests, and that request needs nothing new.

A test should pin down the March case, including both midnight stamps, and check that the corner equals the sum of the day cells and the sum of the user totals. It should also cover a user with no hours, a day with none, and a month with 28 days, where the closing row must have 30 cells.

@@ -1,6 +1,7 @@
 /*
  * Builds a month grid of hours logged per support-role user in tbl_cal: one row per user, one
- * column per day and a final total column. Page setup, month clicks and year changes work as on
+ * column per day, a final total column and a closing row that totals every column. Page setup,
+ * month clicks and year changes work as on
  * the ticket count page, keeping the month in ViewState and calling Bind with the month's first
  * day. GetData returns three tables in one batch: per-user hour sums, per-user-per-day sums and
  * the month total. CountWeekAndDay walks the first table to build rows and filters the second
@@ -91,7 +92,9 @@
             string ttomorrow = tomorrow.ToString("yyyy-MM-dd");
             
             // Sums hour as float per handleid and joins on uid, so the grid's total column shows
-            // each user's hours for the month; users with no hours get a null count.
+            // each user's hours for the month; users with no hours get a null count. The range
+            // includes the month's first midnight and stops before ttomorrow, so that these sums
+            // agree with the per-day sums in the closing total row.
             string sql_main = @" 
             
             select * from 
@@ -101,7 +104,7 @@
 on users_users.uid=users_usersinroles.uid where rolename in ('supporter','supervisor','manager','administrators')
 ) U left join
 (
-  select   SUM(CAST(hour AS float)) count, handleid  from  helpdesk_lists where handledate>'" + today + "' and handledate<='" + ttomorrow + "' group by handleid ) T on U.uid=T.handleid     ";
+  select   SUM(CAST(hour AS float)) count, handleid  from  helpdesk_lists where handledate>='" + today + "' and handledate<'" + ttomorrow + "' group by handleid ) T on U.uid=T.handleid     ";
 
             // Groups hours by user and by day, using SQL Server style 111 to turn handledate into
             // a yyyy/mm/dd string, so there is at most one row per user per day.
@@ -125,7 +128,8 @@
      
         /// <summary>
         /// Rebuilds tbl_cal row by row: row 0 is the header, and row n from 1 onward shows
-        /// dtSum.Rows[n - 1]; with an empty dtSum only the header is added.
+        /// dtSum.Rows[n - 1], followed by one total row; with an empty dtSum only the header is
+        /// added.
         /// </summary>
         private void CountWeekAndDay(DateTime dt, DataTable dtSum, DataTable dtDetail)
         {
@@ -288,6 +292,53 @@
                 tbl_cal.Rows.Add(tr);
             }
 
+            if (total > 0)
+            {
+                AddTotalRow(dt, dtSum, dtDetail);
+            }
+        }
+
+        /// <summary>
+        /// Closes tbl_cal with a row that adds up all users' hours for each day and for the month.
+        /// </summary>
+        private void AddTotalRow(DateTime dt, DataTable dtSum, DataTable dtDetail)
+        {
+            // Slots match the grid's columns: 0 is the name column and stays unused, the day
+            // number is the index of its own sum, and the last slot is the month.
+            double[] totals = new double[DateTime.DaysInMonth(dt.Year, dt.Month) + 2];
+            foreach (DataRow row in dtDetail.Rows)
+            {
+                // Users with no hours come out of the left join with null columns.
+                if (row["count"] != DBNull.Value)
+                {
+                    totals[DateTime.Parse(row["handledate"].ToString()).Day] += Convert.ToDouble(row["count"]);
+                }
+            }
+            foreach (DataRow row in dtSum.Rows)
+            {
+                if (row["count"] != DBNull.Value)
+                {
+                    totals[totals.Length - 1] += Convert.ToDouble(row["count"]);
+                }
+            }
+
+            HtmlTableRow tr = new HtmlTableRow();
+            for (int m2 = 0; m2 < totals.Length; m2++)
+            {
+                HtmlTableCell th = new HtmlTableCell();
+                if (m2 == 0)
+                {
+                    th.Attributes.Add("class", "tbheader hd");
+                    th.Controls.Add(new LiteralControl("合计"));
+                }
+                else
+                {
+                    th.Attributes.Add("class", "tbcell");
+                    th.Controls.Add(new LiteralControl(totals[m2] == 0 ? "&nbsp;" : totals[m2].ToString("0.##")));
+                }
+                tr.Cells.Add(th);
+            }
+            tbl_cal.Rows.Add(tr);
         }
 
     }
